The active-unit registry that enemies and allies use for targeting has a fixed size of 100. When all slots are taken, a unit is not registered and can never be picked as a target, and nothing reports it.

The live counts can also drift away from the units that really exist. This happens when a registered unit is destroyed without being unregistered, or when the same handle is unregistered twice. After that, random picks can come back empty while valid targets are alive.

The registry should accept any number of units and keep its counts matching the registered units that are still alive.

The registry is a fixed array of 100 ActiveEnemyInfo slots. AddEnemy scans for the first slot whose m_enemy_go compares equal to null, stores the object and type there, and bumps two counters: the specific type and the matching side aggregate. It returns the slot index as a handle. When no slot is free it returns -1 and counts nothing, so the 101st unit is simply not a candidate for any targeting query. RemoveEnemy nulls the slot and decrements the same two counters. Its only checks are that m_enemies_count is non-null and that the index is not -1.

The deeper problem is that "free" and "counted" are tracked by two different things. A slot is free when m_enemy_go compares equal to null, while the counts only change in AddEnemy and RemoveEnemy. In Unity a destroyed object compares equal to null. So if a registered unit is destroyed and its RemoveEnemy never runs, the slot looks free at once, but the counters still include that unit. AddEnemy then reuses the slot and counts a new unit on top of the stale one.

A plain double RemoveEnemy on the same handle causes the opposite drift. The second call finds nothing to guard against and decrements the counters again.

GetRandomEnemyTransform depends on those counts being exact. It draws a pick with Random.Range(0, count) and then walks the occupied matching slots until it reaches that position.

Take AET_ENEMY_ALL with a count of 3 but only two live units. A pick of 2 walks past both live slots and returns null, which happens on about a third of the calls even though targets exist. With a count that is too low after a double removal, say 1 with two live units, the pick is always 0. The first registered unit is then always the target and the other is never chosen.

The nearest-target branch for ground types uses the count differently. It breaks out of the scan once it has visited as many matches as the count says. A count that is too high never triggers the early stop, and one that is too low stops before every match has been seen.

My approach is to give the registry an explicit occupancy flag per slot, a parallel bool array m_enemies_used, plus a running m_enemies_used_cnt. A slot is free only when its flag is clear, no matter what m_enemy_go currently compares to. That lets me find slots whose unit is gone but whose counts are still held.

A new ReleaseDestroyedEnemies walks the table and calls RemoveEnemy on every flagged slot whose m_enemy_go compares equal to null. The counts are reversed through exactly the same path as a normal removal, using the type still stored in the slot.

AddEnemy runs that release before claiming a slot. GetRandomEnemyTransform runs it before drawing its pick, so the count fed to Random.Range matches the slots the loops will walk. The AET_PLAYER shortcut returns before that point and does not need it.

For capacity, I prefer doubling over a larger fixed constant. Any constant just moves the cliff.

When m_enemies_used_cnt equals the table length, AddEnemy calls a new GrowEnemies. It uses System.Array.Resize on both arrays and fills the new tail with fresh ActiveEnemyInfo objects. I spell out System explicitly because the file already qualifies UnityEngine.Random to avoid ambiguity, and I do not want Array to become another such case.

Resize copies existing entries to the same indices, so handles already given out stay valid. Since the new slots start free, the claim loop after growing always succeeds. AddEnemy therefore no longer returns -1 in practice. I keep the final return -1 as a fallback so callers that test for it still compile and behave sensibly.

The starting size stays at 100 through ENEMIES_INITIAL_CAPACITY, so typical levels should never grow the table. Awake allocates both arrays from that constant and resets the used count.

RemoveEnemy now frees a slot only if the handle is in range and the slot is flagged. It ignores -1, out-of-range indices and already-free slots, which stops a repeated call on the same handle from counting the unit twice.

I replace the old m_enemies_count null check with an m_enemies null check. m_enemies_count is created by its field initializer and is never null, so the old check never protected anything. The new one at least keeps a call before Awake from throwing there.

One limitation remains, and it exists today as well. Handles are plain slot indices, so a stale handle used after its slot has been reused by another unit will still free that other unit. Fixing that needs a generation in the handle, which would change what callers store. I leave it alone.

Every loop in GetRandomEnemyTransform now runs to m_enemies.Length instead of 100, which is required once the table can grow. The loops test m_enemies_used[i] instead of m_enemy_go != null. After the release step the two conditions are equivalent, and the flag makes the count and the walk agree by construction.

The nearest-target early break keeps working because the counts are now exact.

The doc comments on m_enemies, AddEnemy, RemoveEnemy and GetRandomEnemyTransform all describe the fixed size or the old meaning of free, so they need rewording. So does the class header, which mentions a registry of up to 100 units.

Here are two examples under the new scheme. With 100 registered units, the next AddEnemy doubles the table to 200, claims slot 100, returns 100 and bumps the counts; today the same call returns -1. With three AET_ENEMY_ALL units registered and one destroyed without removal, the next GetRandomEnemyTransform first releases that slot, bringing the count to 2. Random.Range(0, 2) then always lands on a live unit.

AddEnemy with a null object is worth a note. Today it increments the counts permanently while the slot still looks free. Now the slot is flagged, and the next release step frees it and takes the counts back down.

Tests should pin several things down. The 101st registration should return a valid index. Handles from before growth should still remove the right units. A second RemoveEnemy with the same handle should leave the counts unchanged. After a registered object is destroyed, the counts should match the live units once AddEnemy or GetRandomEnemyTransform has run. Random picks over a table with stale entries should never return null while a matching unit is alive.

@@ -1,6 +1,6 @@
 /*
  * Holds game-wide state in static fields: configuration flags, level indices, difficulty
- * multipliers, kill and spawn statistics per enemy type and weapon, and a registry of up to 100
+ * multipliers, kill and spawn statistics per enemy type and weapon, and a growable registry of
  * active units used for targeting. Awake copies inspector values into the statics, zeroes the
  * statistics arrays, derives the difficulty ratios and loads the current mission's high scores, so
  * other scripts should read these statics only after it has run. Kill and spawn events update the
@@ -119,10 +119,22 @@
 	public int difficulty;
 	
 	/// <summary>
-	/// Fixed table of 100 slots; a slot is free while its m_enemy_go is null, and AddEnemy hands
-	/// out the slot index as a handle.
+	/// Table of slots that starts with ENEMIES_INITIAL_CAPACITY entries and doubles whenever
+	/// AddEnemy finds every slot taken. AddEnemy hands out the slot index as a handle; growing
+	/// keeps existing slots at their indices, so handles already given out stay valid.
 	/// </summary>
 	ActiveEnemyInfo[] m_enemies;
+	/// <summary>
+	/// Parallel to m_enemies: a slot is free while its flag is false. The flag is kept apart from
+	/// m_enemy_go because a unit destroyed without RemoveEnemy makes m_enemy_go compare equal to
+	/// null while its counts are still held; such slots are found through the flag and released.
+	/// </summary>
+	bool[] m_enemies_used;
+	/// <summary>
+	/// Number of slots whose flag is set; equal to the table length when the table is full.
+	/// </summary>
+	int m_enemies_used_cnt = 0;
+	const int ENEMIES_INITIAL_CAPACITY = 100;
 	/// <summary>
 	/// Indexed by s_game_mode, so mode 0 adds nothing to PlayerPrefs keys and mode 1 appends
 	/// "_surv".
@@ -156,8 +168,10 @@
 		
 		s_gizmo_dir = gizmo_dir;
 		
-		m_enemies = new ActiveEnemyInfo[100];
-		for ( int i = 0; i < 100; i++)
+		m_enemies = new ActiveEnemyInfo[ENEMIES_INITIAL_CAPACITY];
+		m_enemies_used = new bool[ENEMIES_INITIAL_CAPACITY];
+		m_enemies_used_cnt = 0;
+		for ( int i = 0; i < ENEMIES_INITIAL_CAPACITY; i++)
 			m_enemies[i] = new ActiveEnemyInfo();
 		
 		for ( int i = 0; i < (int)eActiveEnemyType.AET_ENUM_SIZE; i++)
@@ -281,16 +295,25 @@
 
 	/// <summary>
 	/// Claims the first free slot, bumps the type counter and the matching side aggregate, and
-	/// returns the slot index to pass to RemoveEnemy; returns -1 without counting anything when all
-	/// 100 slots are taken.
+	/// returns the slot index to pass to RemoveEnemy. Slots of units destroyed without RemoveEnemy
+	/// are released first, and a full table doubles instead of refusing, so every unit gets a
+	/// slot; the closing -1 is only a fallback the loop does not reach.
 	/// </summary>
 	public int AddEnemy ( GameObject enemy ,eActiveEnemyType _enemy_type)
 	{		
-		for ( int i = 0; i < 100; i++ )
-			if (m_enemies[i].m_enemy_go == null )
+		ReleaseDestroyedEnemies();
+		
+		// The new slots start free, so after growing the loop below always claims one.
+		if ( m_enemies_used_cnt == m_enemies.Length )
+			GrowEnemies();
+		
+		for ( int i = 0; i < m_enemies.Length; i++ )
+			if ( ! m_enemies_used[i] )
 			{
 				m_enemies[i].m_enemy_go = enemy;
 				m_enemies[i].m_enemy_type = _enemy_type;
+				m_enemies_used[i] = true;
+				m_enemies_used_cnt++;
 				
 				m_enemies_count[(int)_enemy_type]++;
 
@@ -306,13 +329,17 @@
 	
 	/// <summary>
 	/// Frees the slot and reverses the counts AddEnemy made, using the type still stored in the
-	/// slot; -1 from a full table is ignored.
+	/// slot. Only a registered slot is freed: -1, an index outside the table or a slot that is
+	/// already free is ignored, so a second call for the same handle, before the slot is claimed
+	/// again, does not count the unit twice.
 	/// </summary>
 	public void RemoveEnemy ( int index )
 	{
-		if ( m_enemies_count != null  &&  index != -1 )
+		if ( m_enemies != null  &&  index >= 0  &&  index < m_enemies.Length  &&  m_enemies_used[index] )
 		{
 			m_enemies[index].m_enemy_go = null;
+			m_enemies_used[index] = false;
+			m_enemies_used_cnt--;
 
 			m_enemies_count[(int)m_enemies[index].m_enemy_type]--;
 			
@@ -325,26 +352,60 @@
 	
 
 	/// <summary>
+	/// Releases every registered slot whose unit has been destroyed without RemoveEnemy, reversing
+	/// its counts, so the counts again match the units that are still alive.
+	/// </summary>
+	void ReleaseDestroyedEnemies ( )
+	{
+		if ( m_enemies_used_cnt == 0 )
+			return;
+		
+		for ( int i = 0; i < m_enemies.Length; i++ )
+			if ( m_enemies_used[i]  &&  m_enemies[i].m_enemy_go == null )
+				RemoveEnemy(i);
+	}
+	
+	/// <summary>
+	/// Doubles the slot table. Existing slots keep their indices and flags; the new slots get fresh
+	/// entries and start free.
+	/// </summary>
+	void GrowEnemies ( )
+	{
+		int _old_size = m_enemies.Length;
+		
+		System.Array.Resize(ref m_enemies, _old_size * 2);
+		System.Array.Resize(ref m_enemies_used, _old_size * 2);
+		
+		for ( int i = _old_size; i < m_enemies.Length; i++ )
+			m_enemies[i] = new ActiveEnemyInfo();
+	}
+	
+	/// <summary>
 	/// Returns a target transform of the requested kind, or null if none is found. AET_PLAYER goes
-	/// straight to the player. The side aggregates and ordinary types pick uniformly at random:
-	/// Random.Range with int arguments excludes the upper bound, so the index is in [0, count), and
-	/// occupied matching slots are counted until that index is reached. With a count of 0 the pick
-	/// is 0 and no slot matches, giving null.
+	/// straight to the player. For every other kind, slots of destroyed units are released first so
+	/// the counts match the registered slots. The side aggregates and ordinary types pick uniformly
+	/// at random: Random.Range with int arguments excludes the upper bound, so the index is in
+	/// [0, count), and registered matching slots are counted until that index is reached. With a
+	/// count of 0 the pick is 0 and no slot matches, giving null.
 	/// </summary>
 	public Transform GetRandomEnemyTransform ( eActiveEnemyType _enemy_type,Transform _sender_trans)
 	{
 		if ( _enemy_type == eActiveEnemyType.AET_PLAYER )
 			return player_controller.s_player_transform;
 		
-		if ( m_enemies_count != null )
-		{
+		if ( m_enemies != null )
+		{
+			// Slots whose units were destroyed without RemoveEnemy are released first, so the
+			// counts match the registered slots the loops below walk.
+			ReleaseDestroyedEnemies();
+			
 			int _pick_index_enemy = UnityEngine.Random.Range(0, m_enemies_count[(int)_enemy_type]);
 			int _crnt_enemy_index = 0;
 
 			if ( _enemy_type == eActiveEnemyType.AET_ENEMY_ALL )
 			{
-				for ( int i = 0; i < 100; i++ )
-					if (m_enemies[i].m_enemy_go != null  && ! m_enemies[i].IsPlayerSide()  )
+				for ( int i = 0; i < m_enemies.Length; i++ )
+					if (m_enemies_used[i]  && ! m_enemies[i].IsPlayerSide()  )
 					{
 						if ( _crnt_enemy_index == _pick_index_enemy )
 						{
@@ -355,8 +416,8 @@
 			}
 			else if ( _enemy_type == eActiveEnemyType.AET_PLAYER_ALL )
 			{
-				for ( int i = 0; i < 100; i++ )
-					if (m_enemies[i].m_enemy_go != null  && m_enemies[i].IsPlayerSide()  )
+				for ( int i = 0; i < m_enemies.Length; i++ )
+					if (m_enemies_used[i]  && m_enemies[i].IsPlayerSide()  )
 					{
 						if ( _crnt_enemy_index == _pick_index_enemy )
 						{
@@ -375,8 +436,8 @@
 					Transform _nearest_enemy_trans = null;
 					float _nearest_distance = 1000000;
 				
-					for ( int i = 0; i < 100; i++ )
-						if (m_enemies[i].m_enemy_go != null  && m_enemies[i].m_enemy_type == _enemy_type)
+					for ( int i = 0; i < m_enemies.Length; i++ )
+						if (m_enemies_used[i]  && m_enemies[i].m_enemy_type == _enemy_type)
 						{	
 							// Squared distance is enough for comparison and avoids a square root.
 							float _distance = ( m_enemies[i].m_enemy_go.transform.position - _sender_trans.position ).sqrMagnitude;
@@ -402,8 +463,8 @@
 				}
 				
 				
-				for ( int i = 0; i < 100; i++ )
-					if (m_enemies[i].m_enemy_go != null  && m_enemies[i].m_enemy_type == _enemy_type)
+				for ( int i = 0; i < m_enemies.Length; i++ )
+					if (m_enemies_used[i]  && m_enemies[i].m_enemy_type == _enemy_type)
 					{
 						if ( _crnt_enemy_index == _pick_index_enemy )
 						{
